GetCreditCharjOfUser answers for only one Pro_ID_VahedMali at a time, so a caller who needs a user's total over several must loop and add up the results. Let callers pass a list and get the total, counting repeated values once. A null or empty list gives 0, and single-value calls stay as they are.

GetCreditCharjOfUser takes one proIdVahedMali and returns whatever IDal gives for that user and value, with 0 meaning that no row exists. Anyone who wants the figure across several values has to write the loop, and each copy of that loop has to decide again what a repeated value or a missing list means. That decision belongs next to the lookup, where it is made once.

I add an overload of the same name that takes a List<int> and sums the single-value method over the distinct entries. Going through the existing method keeps one path to IDal, so the meaning of 0 carries over: a value without a row adds nothing. A single query in the data layer would save round trips, since this way costs one lookup per distinct value. But it would need a second implementation of the same rule, and the lists are probably short. Distinct and Sum come from System.Linq, which therefore has to be imported.

Suppose a user has 300 for value 4 and 200 for value 7. Today a call with 4 returns 300, and passing a list holding 4, 7 and 4 does not compile. A plain caller-side loop over that list would reach 800. With the overload the list gives 500, because the second 4 is dropped, while the call with 4 still returns 300. An int argument and a List<int> argument cannot be confused, so existing calls keep binding to the single-value method.

A null list returns 0 and so does an empty one, because Sum over no elements is 0. As with the single lookup, 0 therefore does not tell a caller whether rows exist. Sum on int throws OverflowException when the total exceeds the int range, which I prefer to a silently wrapped credit. Tests should pin the total over two different values, the repeated value counted once, a value without a row, and the null and empty lists. The existing tests construct TariffPriceBll from a user alone, and that still works.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ALSARIA.Entity;
 using ALSARIA.Enums;
 using ALSARIA.Authentication_BLL;
@@ -163,5 +164,21 @@
             return IDal.GetCreditCharjOfUser(userId, proIdVahedMali, db);
         }
 
+        /// <summary>
+        /// Total of GetCreditCharjOfUser over several Pro_ID_VahedMali values. A repeated value is
+        /// counted once, and a value without a row adds 0.
+        /// </summary>
+        public int GetCreditCharjOfUser(int userId, List<int> lstProIdVahedMali, HesabdariDBDataContext db)
+        {
+            // A null list is treated like an empty one, for which the total is 0.
+            if (lstProIdVahedMali == null)
+                return 0;
+
+            // One lookup per distinct value, through the single-value method above.
+            return lstProIdVahedMali
+                .Distinct()
+                .Sum(proIdVahedMali => GetCreditCharjOfUser(userId, proIdVahedMali, db));
+        }
+
     }
 }
